In deferred, commit and rollback actions, GetProperty consults only the property bag. Values an author passes through CustomActionData, and the few properties Windows Installer still exposes there (the raw CustomActionData, ProductCode and UserSID), come back as an empty string, as if never set. Reading a property in such an action should also find these when the bag holds nothing for that name, so that ordinary installer authoring works. A non-empty bag value must still win, a property the action itself has set to empty must stay empty, and immediate actions must behave as they do now.

GetProperty makes one choice. If IsSessionDeferred says the action runs scheduled, in commit or in rollback, it asks PropertyBag; otherwise it reads the session through TryGetSessionProperty. Whatever comes back, null becomes an empty string. The deferred branch has no second source, so a name the bag does not know always ends as an empty string, whatever the installer has passed to the action.

The comment beside that choice says that session variables are not available when the session is deferred. That is nearly right, but too broad. Windows Installer documents three properties that can still be read in these modes: CustomActionData, ProductCode and UserSID. CustomActionData is the platform's own channel for handing values to a deferred action, and DTF parses it into key and value pairs on the Session. An author who uses that standard channel gets nothing through this runtime today, and gets no hint why, because an empty string also means a property that was never set.

Take a deferred action whose CustomActionData is INSTALLDIR=C:\App;MODE=full, with nothing in the bag for INSTALLDIR. At present GetProperty("INSTALLDIR") asks the bag, receives an empty string and returns it. With the new lookup the empty bag result leads on to the parsed CustomActionData, which has that key, and the caller receives C:\App. Similarly, GetProperty("ProductCode") with nothing in the bag returns an empty string now, and will return the product code that the session reports.

The bag has to stay first. Existing deferred actions probably depend on values placed there earlier in the installation, and a non-empty answer from it must not change because an author also happens to pass the same name in CustomActionData. If the bag holds MODE as quiet and CustomActionData says MODE=full, the result is quiet both before and after. The new source matters only where callers get an empty string today, which keeps the visible difference narrow and easy to describe.

That leaves one trap. The bag returns an empty string for a missing key, so an empty result cannot tell me whether the name is absent or was deliberately stored as empty. If an action calls SetProperty("MODE", "") and then reads MODE, it gets an empty string today. A plain fallback would bring back full from CustomActionData and undo the write in the eyes of the caller. I therefore remember the names this instance has written in deferred mode and skip the fallback for them. The name is recorded only after the bag accepts the write, so a write that throws leaves the lookup as it was.

That memory belongs to the instance and not to the bag file. I could store a marker in the bag so that a later action also knows that the value was cleared on purpose, but that would alter what the file contains, and other steps read it. So a later deferred action that finds an empty bag value will look in its own CustomActionData. I think that is the reasonable reading, since that data is authored for that particular action. MsiWrapper builds one WixRuntime around the handle it is given, so within one action the reads and writes probably go through the same instance.

Another option would be to unpack all of CustomActionData into the bag when the runtime is constructed. I decide against it: it would write to a shared file merely because an action started, it could overwrite values that earlier steps left there, and it would leak one action's data into the next. Looking the value up on demand has no side effects on the bag and costs nothing when the bag already has an answer.

For the three fixed names I go to the session directly, before any parsing. CustomActionData itself must come back as its raw text, since some authors pass a single value with no key, and ProductCode and UserSID are answered by the installer. TryGetSessionProperty already suits this: it logs a failed read and returns null, which GetProperty turns into an empty string. I keep the list to these three names rather than trying the session for every name, because for anything else a deferred session read has nothing useful to offer.

Parsing can fail. If CustomActionData is just C:\App\, it is not a list of keys and values, and as far as I know DTF rejects characters such as the colon and backslash in a key by throwing. GetProperty does not throw for an unknown name in the bag today, and a raw CustomActionData string must not change that. So the keyed lookup catches the exception, writes the reason to the session log and returns null, in the same way as the existing session read does. The caller still sees an empty string for INSTALLDIR in that case, while GetProperty("CustomActionData") returns the raw path.

Immediate actions keep their path. The fallback requires IsSessionDeferred to be true, so an empty session property in immediate mode stays empty and CustomActionData is never parsed there. SetProperty in immediate mode still writes to the session and records nothing. Since no public signature changes, callers gain the extra source through the same GetProperty and indexer calls they already make.

Two comments need to follow the behaviour. The file header and the note in GetProperty both state that the session's properties are unavailable in deferred mode, and leaving them would mislead whoever next wonders where a value comes from. Both should say that most properties are unavailable and that the installer's own data is consulted after the bag.

A test should pin down the order of sources in deferred mode: a bag value beats CustomActionData, a keyed value is found when the bag is empty, and an unknown name still gives an empty string. It should also check that writing an empty string and reading it back yields an empty string even when CustomActionData has the key, that unparseable data gives an empty string rather than an exception, and that the raw text is readable. Because _deferred is static, immediate and deferred cases probably need separate processes or a reset of that field.

@@ -1,11 +1,13 @@
 /*
  * Implements the custom action runtime on top of a Windows Installer DTF Session. Property reads
  * and writes go to the session during immediate execution, and to the file-backed PropertyBag when
- * the action runs deferred, in commit or in rollback, since the session's properties are not
- * available there. Progress and status updates are sent as installer message records through the
- * session.
+ * the action runs deferred, in commit or in rollback, since most of the session's properties are
+ * not available there. What the installer does hand to such an action, its CustomActionData and a
+ * few fixed properties, is read when the bag has no value. Progress and status updates are sent as
+ * installer message records through the session.
  */
 using System;
+using System.Collections.Generic;
 using JetBrains.Annotations;
 using Microsoft.Deployment.WindowsInstaller;
 using Talrelor.Deployment.Lib;
@@ -19,6 +21,22 @@
         /// whichever session that instance wraps.
         /// </summary>
         private static bool? _deferred;
+        /// <summary>
+        /// The only properties Windows Installer still answers for through the session while an
+        /// action runs deferred, in commit or in rollback.
+        /// </summary>
+        private static readonly string[] _deferredSessionProperties =
+        {
+            "CustomActionData",
+            "ProductCode",
+            "UserSID"
+        };
+        /// <summary>
+        /// Names this instance has written to the bag. The bag cannot tell a missing key from an
+        /// empty value, so this keeps a property that was set to empty from being looked up
+        /// elsewhere.
+        /// </summary>
+        private readonly HashSet<string> _deferredWrites = new HashSet<string>();
         private Session _session;
 
         public WixRuntime(object msi)
@@ -47,15 +65,22 @@
 
         public string GetProperty(string propname)
         {
-            // When IsSessionDeferred = true, the session variables are not available
-            // As a workaround, they are stored in the PropertyBag
+            // When IsSessionDeferred = true, most session variables are not available
+            // As a workaround, they are stored in the PropertyBag, and what the installer itself
+            // passes to the action is consulted after it
 
             var propvalue = IsSessionDeferred()
                             ? PropertyBag.GetProperty(propname) // Deferred 
                             : TryGetSessionProperty(propname); // This is not deferred, has session access
 
-            // The bag already returns an empty string for a missing key, and a failed session read
-            // gives null, which is turned into an empty string here.
+            // The bag returns an empty string for a missing key, so in a deferred action the value
+            // may still be among the installer's own data. A name written by this instance keeps
+            // the value it was given, even an empty one.
+            if (string.IsNullOrEmpty(propvalue) && IsSessionDeferred() && !_deferredWrites.Contains(propname))
+                propvalue = GetInstallerSuppliedProperty(propname);
+
+            // A failed session read, or a name that is found nowhere, gives null, which is turned
+            // into an empty string here.
             return propvalue ?? string.Empty;
         }
 
@@ -64,7 +89,11 @@
             // Deferred writes go only to the bag file, where later steps that read the bag see
             // them.
             if (IsSessionDeferred())
+            {
                 PropertyBag.SetProperty(propname, value);
+                // Recorded only once the bag has accepted the value.
+                _deferredWrites.Add(propname);
+            }
             else
                 _session[propname] = value;
         }
@@ -150,6 +179,39 @@
         }
 
         /// <summary>
+        /// Looks a property up in what the installer itself hands to a deferred, commit or
+        /// rollback action. Returns null when it is not found there.
+        /// </summary>
+        private string GetInstallerSuppliedProperty(string propname)
+        {
+            // The session answers for these directly; CustomActionData comes back as raw text.
+            if (Array.IndexOf(_deferredSessionProperties, propname) >= 0)
+                return TryGetSessionProperty(propname);
+
+            return TryGetCustomActionDataValue(propname);
+        }
+
+        /// <summary>
+        /// Returns the value stored under the given key in CustomActionData, or null when the key
+        /// is absent or the data is not a list of keys and values.
+        /// </summary>
+        private string TryGetCustomActionDataValue(string propname)
+        {
+            try
+            {
+                string value;
+
+                return _session.CustomActionData.TryGetValue(propname, out value) ? value : null;
+            }
+            catch (Exception ex)
+            {
+                // Authors may pass plain text instead of key=value pairs, which fails to parse.
+                _session.Log("CustomActionData value({0}) not available: {1}", propname, ex.Message);
+                return null;
+            }
+        }
+
+        /// <summary>
         /// Returns null when the session read throws, after logging the reason through the session
         /// log.
         /// </summary>
